The setup in this test class that gives stand-in elements their built-in parameters repeats the same sequence for the 400 V voltage type, the transformer family and P2. Because the sequence is spread out, a parameter can easily be given a value and never reach its element. Each setup should state only what differs, with the tests' document content and expectations unchanged.

Three pieces of setup do the same job here. Each builds a Parameter around an InternalDefinition with a storage type, sets a value on it, then inserts it into an element's Parameters. The voltage type gets a Double under RBE_VOLTAGE_VALUE, the family gets an Integer under FAMILY_CONTENT_PART_TYPE, and P2 gets an ElementId under whichever built-in parameter is passed in. Only the element, the name, the built-in parameter, the storage type and the value differ.

The weak point is the last step. The local variable is complete once it has its value, so forgetting the insertion still compiles and leaves an element without the parameter. A conversion test would then probably fail far from the cause, or go down another branch of the converter. In the transformer setup the locals value and partType exist only to carry a parameter from its construction to its insertion, and they sit between the lines that say what the document contains.

I want one private helper that creates the parameter, inserts it and hands it back, so the caller only chains Set. Taking the value as an argument looks tidier, but the three values are a double, an int and an ElementId, so that would mean three overloads or a switch on the storage type. Returning the parameter lets the existing Set overloads do that work. I could also widen the method that serves P2 to take any element, but it names the parameter after the enum value, while the other two use "Voltage" and "Part Type". Those names should stay as they are, so the name has to be an argument.

The one difference in sequence is that insertion now comes before the value is set. This is sound as long as the element keeps the same Parameter object it is given, which is how a reference type behaves in a set; the stand-in's Insert is still worth a quick check on that point. The helper's summary should say that the value is left to the caller, since a parameter without one is now the thing to watch for. The unit comment stays beside the 400 V conversion and the part type comment beside the transformer value, because both explain the values and not the mechanics.

For the voltage type, both forms end with a Double parameter called "Voltage" that holds 400 V converted to internal units. For P2, passing RBS_ELEC_SECONDARY_DIST_SYS with a system's id gives, before and after, an ElementId parameter named RBS_ELEC_SECONDARY_DIST_SYS that holds that id. No new test is needed, since this is setup code: the tests that use the transformer and P2's distribution systems should pin it down with their assertions untouched.

@@ -223,17 +223,15 @@
         {
             var document = Document.Document;
             var voltage = document.AddElement(new VoltageType { Name = "400" });
-            var value = new Parameter(new InternalDefinition("Voltage", BuiltInParameter.RBE_VOLTAGE_VALUE), StorageType.Double);
             // Revit parameters store internal units, so the 400 V value is converted before it is
             // set.
-            value.Set(UnitUtils.ConvertToInternalUnits(400, UnitTypeId.Volts));
-            voltage.Parameters.Insert(value);
+            InsertBuiltInParameter(voltage, "Voltage", BuiltInParameter.RBE_VOLTAGE_VALUE, StorageType.Double)
+                .Set(UnitUtils.ConvertToInternalUnits(400, UnitTypeId.Volts));
             var family = document.AddElement(new Family { Name = "Transformer", FamilyCategory = Document.P2.Symbol.Category });
-            var partType = new Parameter(new InternalDefinition("Part Type", BuiltInParameter.FAMILY_CONTENT_PART_TYPE), StorageType.Integer);
             // The family's part type is set to Transformer; this is how P2 becomes a transformer
             // once its symbol switches below.
-            partType.Set((int)PartType.Transformer);
-            family.Parameters.Insert(partType);
+            InsertBuiltInParameter(family, "Part Type", BuiltInParameter.FAMILY_CONTENT_PART_TYPE, StorageType.Integer)
+                .Set((int)PartType.Transformer);
             var symbol = document.AddElement(new FamilySymbol { Name = "Transformer", Category = family.FamilyCategory });
             symbol.Family = family;
             // P2 takes the transformer symbol; this must happen before Convert runs.
@@ -247,9 +245,19 @@
         {
             // The parameter is named after the enum value and stores an ElementId. It is inserted
             // on P2 so the converter reads it as that built-in parameter.
-            var parameter = new Parameter(new InternalDefinition(builtInParameter.ToString(), builtInParameter), StorageType.ElementId);
-            parameter.Set(value);
-            Document.P2.Parameters.Insert(parameter);
+            InsertBuiltInParameter(Document.P2, builtInParameter.ToString(), builtInParameter, StorageType.ElementId)
+                .Set(value);
+        }
+
+        /// <summary>
+        /// Puts a new built-in parameter on the element and returns it. It has no value yet; the
+        /// caller sets one of the type that matches the storage type.
+        /// </summary>
+        private static Parameter InsertBuiltInParameter(Element element, string name, BuiltInParameter builtInParameter, StorageType storageType)
+        {
+            var parameter = new Parameter(new InternalDefinition(name, builtInParameter), storageType);
+            element.Parameters.Insert(parameter);
+            return parameter;
         }
     }
 }
